A service case has no safe way to take over the load of another service case. A duplicated case starts empty, and handing it the other case's load makes both cases share one load whose parent is the newcomer. A case that already has a load just refuses.

I want to copy the load values from one case into another, leaving the source case and its load untouched. An existing load should be overwritten only when the caller asks for it. Callers should also be able to find out beforehand whether the copy is allowed, and the reason if not. Adding and modifying loads must behave as they do now.

The load is the one thing that does not travel between service cases. The copy constructor says so itself: the load is not copied, so a copied case starts empty. That is a sensible default, but it leaves someone who wants the same moments under a second case with nothing to call. The remaining route is AddLoad, and AddLoad is built for a fresh load that belongs to nobody yet.

The trouble is in what AddLoad does once it accepts. It stores the very object it is given in mLoad and then sets load.Parent to this case, so that writing the load can store this case's ID. If that object is already held by another case, nothing detaches it there. Two cases then hold one load, and its parent points at the second one. A later change to the values through either case shows up in both, and the load of the first case carries the wrong parent when it is written.

Take a dead case whose load has Mx 20 and My 5, and an empty live case. Today, passing the dead case's load to AddLoad on the live case gives no error if the load is valid. Afterwards both cases refer to the same object and its Parent is the live case. With the copy operation, the live case gets a load of its own with Mx 20 and My 5 and itself as parent, while the dead case keeps its object and its parent.

The second gap is the occupied case. If the live case already has a load with Mx 8, AddLoad sets the error to "Only one load per load case." and changes nothing. That rule is right for adding, but for copying there is a reasonable wish to say yes, write over it. I make that an explicit overwrite argument with no default, so nobody loses a load by forgetting about it. With overwrite false the live case keeps Mx 8 and the caller gets the same message as today; with overwrite true its load ends up with Mx 20 and My 5.

For the overwriting path I do not want to swap one object for another. ModifyLoad already copies the template's values into the existing load so that references to it stay valid, validates before and after, and records a modification. That is the behaviour I want here as well. I cannot simply call ModifyLoad, though, because it asserts that the template's parent is this case, and a load from elsewhere fails that by definition. Setting the source's parent first just to satisfy the assertion would bring back the damage I am trying to avoid.

So I move the part after the two assertions into a private AssignLoad, used by both ModifyLoad and the new CopyLoad. ModifyLoad keeps both assertions and runs the same steps in the same order, so its callers get what they get now. Inside the shared part I call the receiving load target, since "original" would read as the source when the subject is copying. The comment beside the assertions says that only values and not the parent are copied, and that is what makes this safe for a template owned by another case.

For the empty path I create a new Load, give it the source's values through PrivateProjectAssignment, and pass it to AddLoad. This way the parent is set and the addition recorded in exactly one place. The load manager builds copies with Load's copy constructor, which would probably do as well, but the assignment is the same value copy the overwriting path relies on, and I prefer that both paths carry over the same set of values. It is still worth checking that this assignment does not also carry an ID onto the new load.

CopyLoad takes the source as a ServiceCase and not as a bare Load. That lets it give a precise answer in two situations a caller can easily run into. A source without a load gives "The case to copy from has no load.", and a case copied onto itself gives "A load can not be copied onto its own case." The second would otherwise pass as a modification that changes nothing but still gets recorded, which is noise for whoever looks at the changes.

The rules live in CheckCopyLoad, which returns null or a message in the manner the load's own IsValid does, and CopyLoad starts by asking it. A window that enables or disables a command can then ask the same question without supplying a Change. The order matters a little: self-copy comes first, then an empty source, then the occupied target, and last the validity of the source load. When the check fails, CopyLoad returns with the message in change.ErrorMsg and neither case is altered.

The occupied message is now needed in two places, so it becomes a private constant with the same text, and AddLoad uses it. The remark at LoadCount also has to move with the behaviour: it explains the limit of one solely by AddLoad refusing a second load, while there is now a second way in. The count still never exceeds 1, because CopyLoad either fills an empty case or writes into the load already there.

I leave the source, the load pattern and the building code setting of the receiving case alone. Copying the load of a dead case into a live one should not turn it into a dead case. The method is about the load only, and the copy constructor already brings the other settings over for anyone duplicating a whole case. The load manager forwards additions and modifications to the case, so it probably needs a matching entry point before a user can reach this, but that is separate work.

A test should pin down the copy into an empty case: equal values, a different object, the source's parent unchanged and the new parent correct. It should cover the occupied case with overwrite both ways, checking that the target's load object is the same one before and after a permitted overwrite. The self-copy and the empty source should each give their message and leave both cases as they were. Finally, changing the copied load afterwards must not affect the source, since that independence is the whole point.

@@ -25,6 +25,10 @@
         private bool mIncludeInBuildingCodes;//Whether to include this in the building codes.
         private bool mIsUserDefined;//Whether this is a user defined case.
         private int mLoadPattern;//The load pattern.
+        /// <summary>
+        /// The error for a load that is sent to a case that already has one.
+        /// </summary>
+        private const string cOnlyOneLoad = "Only one load per load case.";
 
 
         /// <summary>
@@ -60,7 +64,8 @@
             :
             base(toCopy)
         {
-            // The load is not copied, so a copied case starts empty.
+            // The load is not copied, so a copied case starts empty. CopyLoad can bring the load
+            // values over afterwards.
             Copy(toCopy);
         }
         /// <summary>
@@ -90,7 +95,8 @@
         /// </summary>
         int IServiceCase.LoadCount
         {
-            // AddLoad refuses a second load, so the count is never more than 1.
+            // AddLoad refuses a second load and CopyLoad writes into the one that is already
+            // there, so the count is never more than 1.
             get { return IsEmpty ? 0 : 1; }
         }
         /// <summary>
@@ -184,7 +190,7 @@
             Debugging.AssertObject(load, "load sent to AddLoad");
             // Only an empty case accepts a load; otherwise the error is set and the case does not
             // change.
-            change.ErrorMsg = (IsEmpty ? load.IsValid() : "Only one load per load case.");
+            change.ErrorMsg = (IsEmpty ? load.IsValid() : cOnlyOneLoad);
             // check to see if we should assign
             if (change.ErrorMsg == null)
             {
@@ -195,6 +201,46 @@
             }
         }
         /// <summary>
+        /// Checks whether the load of another case can be copied into this case.
+        /// </summary>
+        /// <param name="source">The case that holds the load to copy.</param>
+        /// <param name="overwrite">Whether a load already in this case may be overwritten.</param>
+        /// <returns>null if the load can be copied, the error message if it can not.</returns>
+        public string CheckCopyLoad(ServiceCase source, bool overwrite)
+        {
+            Debugging.AssertObject(source, "case sent to CheckCopyLoad");
+            if (source == this)
+                return "A load can not be copied onto its own case.";
+            if (source.IsEmpty)
+                return "The case to copy from has no load.";
+            // Without permission to overwrite, the same rule applies as in AddLoad.
+            if (!IsEmpty && !overwrite)
+                return cOnlyOneLoad;
+            return source.mLoad.IsValid();
+        }
+        /// <summary>
+        /// Copies the load values of another case into this case. The other case and its load do
+        /// not change.
+        /// </summary>
+        /// <param name="source">The case that holds the load to copy.</param>
+        /// <param name="overwrite">Whether a load already in this case may be overwritten.</param>
+        /// <param name="change">How to describe the change.</param>
+        public void CopyLoad(ServiceCase source, bool overwrite, Change change)
+        {
+            change.ErrorMsg = CheckCopyLoad(source, overwrite);
+            if (change.ErrorMsg != null)
+                return;
+            if (IsEmpty)
+            {
+                // AddLoad takes over the load it is given, so this case needs a load of its own.
+                Load copy = new Load();
+                copy.PrivateProjectAssignment(source.mLoad);
+                AddLoad(copy, change);
+            }
+            else
+                AssignLoad(mLoad, source.mLoad, change);
+        }
+        /// <summary>
         /// Modifies a load in the system.
         /// </summary>
         /// <param name="original">The original load.</param>
@@ -206,15 +252,25 @@
             // the values and not the parent.
             Debugging.AssertCondition(original == mLoad, "Load sent to the wrong case for modification.");
             Debugging.AssertCondition(template.Parent == this, "Modifying a load should not change its parent load case.");
+            AssignLoad(original, template, change);
+        }
+        /// <summary>
+        /// Assigns the values of one load to another and records the modification.
+        /// </summary>
+        /// <param name="target">The load that receives the values.</param>
+        /// <param name="template">The load to take the values from. It may belong to another case.</param>
+        /// <param name="change">How to describe the change.</param>
+        private void AssignLoad(Load target, Load template, Change change)
+        {
             change.ErrorMsg = template.IsValid();
             if (change.ErrorMsg == null)
             {
                 // The values are copied into the existing load so that references to it stay
                 // valid.
-                original.PrivateProjectAssignment(template);
-                change.ErrorMsg = original.IsValid();
+                target.PrivateProjectAssignment(template);
+                change.ErrorMsg = target.IsValid();
                 if (change.ErrorMsg == null)
-                    change.Modify(original);
+                    change.Modify(target);
             }
         }
         /// <summary>
